When a synchronisation fails or is cancelled, the form offers only Back and "Anmelden", so trying again means leaving the form or typing the login once more. Please offer a command labelled "Wiederholen" that runs the sync again with the login data just used. Like the login command, it does nothing while a sync is running. After a failure, a short hint below the result line should mention it. A repeated sync must show its progress from the first entry, and local changes made by the earlier attempt must still be reported when the form closes.

The form registers two commands, CMD_BACK and CmdLogin. Once a sync has ended with "Fehler, Vorgang abgebrochen!", neither of them simply tries again. CmdLogin calls startSyncWithLogin, so the user has to go through the login step even when the data was fine and only the connection dropped. For a tool whose job is talking to a server, a second attempt is the most ordinary next step, and it is the one thing missing.

The cause is that startSync(LoginData) forgets what it was given. It checks the data, takes username and password out of it, hands them to the client and keeps nothing itself. After the finished update sets mCurrentFileSync to null, the form has no record of who was syncing. So the first thing I need is a reference to the login data last accepted, and the natural place to take it is right behind the validity check, because every sync that runs with explicit data passes through there.

The obvious shortcut would be to let the new command call the parameterless startSync. That one works from stored login data, though, and the data typed into the login dialog may differ from it or may never have been stored. A retry that silently switches to another account would be worse than none. I therefore reuse the remembered object, and fall back to the parameterless start only when nothing has been remembered, for instance because the login dialog was closed without valid data.

I also consider asking a yes/no question as soon as a sync fails. That takes over the screen at a moment the user has not chosen, and a sync the user has just cancelled probably ends through the same finished update, so the question would come straight after a deliberate cancel. A command leaves the decision with the user. It should be available after any outcome, which also covers a cancelled run, whichever result line that produces.

For the command itself I follow CmdLogin: registered once in the constructor, always present, and acted on only while mCurrentFileSync is null. Adding and removing it at every start and end would put more state on the form for little gain. It gets priority 3, behind the login command's 2. The guard matters because the finished update reads mCurrentFileSync to get the file count, and a second client started on top of the first would confuse that.

Repeating on the same form brings out a weakness in how progress is shown. startSync(LoginData) calls deleteAll but leaves mText alone, and the branch for the finished update does not reset it either. The progress code creates and inserts a new StringItem only when mText is null. If the previous run stops in the middle of an entry, mText still refers to an item that deleteAll has just taken off the form, and the next text goes into that detached item.

Take a run that shows "liste.txt" and then fails. On a second start under the present lines, deleteAll empties the form, mText is still the old item, and the first progress text is written where nobody sees it. With mText set to null right after deleteAll, the same first text finds no current line, gets a fresh StringItem and is inserted at position 0. This also helps the second start through the login dialog, which goes through the same method.

The second trap is the local-change flag. The finished update assigns mLocalFileChanges from the finishing client alone. Suppose the first attempt modifies 3 local files and then fails: the flag becomes true. The repeat finds those files already in place and counts 0, so the present expression turns the flag to false, and hide passes false to onHide. Today that can happen through a second login; a retry command would make it routine.

This matters beyond the form. I know that the overlay plugin has FileSyncDialog subclasses and overrides onHide with that very parameter, so it probably decides there whether to reload something. For a repeat I keep the earlier value aside before starting and combine it with the new count. In the example, 0 modified files together with a kept true gives true. If both attempts modify nothing, the result is false, as it should be.

I limit this carrying over to repeats. A fresh login may be for a different account, and onHide is documented as reporting the last finished sync, so that path keeps its current result. To make sure the kept value cannot leak into a later login, the finished update clears it after using it, and so does the failure path of the retry. The comment on onHide has to mention earlier attempts that were repeated, otherwise it becomes wrong.

Starting can also throw, as startSync(LoginData) does for invalid data. By then the form has been emptied and the ticker is set to "Synchronisiere", so a user would be looking at a form that claims to be busy. In the retry I catch the exception, log it with the message text used elsewhere for a failed Abgleich, clear the ticker and put the known abort line on the form. The handler in commandAction stays as the outer safety net.

The remembered login data should live no longer than the form is open. hide is the right point to drop it, before onHide runs. When the same instance is shown again and no sync gets going, the new command then starts from the beginning instead of using data from an earlier visit. A client that already exists is unaffected, because it has been given username and password directly.

Since commands may sit in a menu, a failed run should say that the option exists. Items are inserted at position 0, so I insert the hint first and the result line afterwards, which leaves "Fehler, Vorgang abgebrochen!" on top with the hint directly below it. A successful run shows only its usual line. Both existing texts stay as they are. Because the base constructor registers the command, forms derived from this one offer it too, which seems right to me; whether any of them handles commands on its own still has to be checked.

A test should pin down four things. A retry after a login through the dialog uses that same data and not the stored one. The command does nothing while mCurrentFileSync is set. A run that ends in the middle of an entry, followed by a repeat, shows the first new text on the form. And a first attempt with 3 modified files followed by a repeat with 0 hands true to onHide, while a subsequent fresh login with 0 hands over false.

@@ -24,6 +24,19 @@
 	{
 		public static Command CMD_BACK = pelvabex.gui.GuiMaster.BACK_CMD;
 		public static Command CmdLogin = new Command("Anmelden", Command.ITEM, 2);
+		public static Command CmdRetry = new Command("Wiederholen", Command.ITEM, 3);
+
+		/// <summary>
+		/// Login data of the last sync started on this form, kept for CmdRetry. It is null before
+		/// the first sync and again after hide.
+		/// </summary>
+		private LoginData mLastLogin;
+
+		/// <summary>
+		/// Set while a repeated sync runs whose earlier attempt already modified local files. The
+		/// finished update adds it to its own result and clears it.
+		/// </summary>
+		private bool mKeepLocalChanges;
 
 		public int mOffset;
 		public static object mResItem;
@@ -68,6 +81,9 @@
 			GuiMaster.This.backLightDefault();
 			GuiMaster.getDefaultDisplay().setCurrent(mPreviousDisplayable);
 
+			// The login data is only remembered for repeating a sync while the form is open.
+			mLastLogin = null;
+
 			// mLocalFileChanges starts as false and is only set when a sync reaches its finished
 			// update.
 			onHide(hadLocalChanges());
@@ -75,7 +91,8 @@
 
 		/// <summary>
 		/// Hook for subclasses. It is called on every hide with whether the last finished sync
-		/// found locally modified files.
+		/// found locally modified files. If that sync was a repetition, the attempts it repeated
+		/// count as well.
 		/// </summary>
 		public virtual void onHide(bool localfileModifications)
 		{
@@ -95,6 +112,7 @@
 			setTicker(null);
 			addCommand(CMD_BACK);
 			addCommand(CmdLogin);
+			addCommand(CmdRetry);
 			setCommandListener(this);
 			setItemStateListener(this);
 			// mThis always refers to this same instance, and ProgressUpdate reaches the form
@@ -176,12 +194,18 @@
 		{
 			String FileSyncServer = ServerUrlManager.getInstance().getUrl(ServerUrlManager.FileSyncServer);
 			deleteAll();
+			// A sync that stopped in the middle of an item leaves its line in mText. deleteAll has
+			// just removed that line from the form, so progress must not be written to it.
+			mText = null;
 			setTicker(new Ticker("Synchronisiere"));
 
 			if (loginData == null || loginData.isValid() == false)
 			{
 				throw new Exception("Invalid LoginData!");
 			}
+
+			// Only valid data is remembered for CmdRetry.
+			mLastLogin = loginData;
 
 			String User = loginData.getUsername();
 			String Password = loginData.getPassword();
@@ -193,6 +217,39 @@
 			Executor.exec(mCurrentFileSync);
 		}
 
+		/// <summary>
+		/// Repeats the sync with the login data of the last one, so data entered in the login
+		/// dialog is used again even if it differs from the stored data. If no sync was started
+		/// since the form was opened, it begins like startSync() does.
+		/// </summary>
+		private void retrySync()
+		{
+			try
+			{
+				if (mLastLogin == null)
+				{
+					// For example when the login dialog was closed without valid data.
+					startSync();
+					return;
+				}
+
+				// The earlier attempt may have modified files before it failed. The repetition
+				// does not count those again, so the flag is carried over to its finished update.
+				mKeepLocalChanges = mLocalFileChanges;
+				startSync(mLastLogin);
+			}
+			catch (Exception e)
+			{
+				// The sync did not start. mLocalFileChanges still holds the earlier result, and
+				// nothing may be carried over into a later sync.
+				mKeepLocalChanges = false;
+				setTicker(null);
+				insert(0, new StringItem(null, "Fehler, Vorgang abgebrochen!"));
+				ExceptionEx.printStackTrace(e);
+				Log.logError("Daten Abgleich fehlgeschlagen!" + e, e);
+			}
+		}
+
 		public virtual void commandAction(Command c, Displayable d)
 		{
 			try
@@ -217,6 +274,11 @@
 					// The login command is only acted on while no sync is running, so a second
 					// client is not started on top of the first.
 					startSyncWithLogin();
+				}
+				else if (c == CmdRetry && mCurrentFileSync == null)
+				{
+					// Ignored during a running sync for the same reason as the login command.
+					retrySync();
 				}
 			}
 			catch (Exception e)
@@ -328,16 +390,22 @@
 						{
 							Log.logError("Fehler beim Daten Abgleichen.\n\n", mClient.mLastAsyncResult);
 							Message = "Fehler, Vorgang abgebrochen!";
+							// Inserted before the result line, so it ends up directly below it.
+							mDialog.mThis.insert(0, new StringItem(null, "Mit \"Wiederholen\" kann der Abgleich neu gestartet werden."));
 						}
 						mDialog.mThis.insert(0, new StringItem(null, Message));
 						// The local-change flag is read from the finishing client before
-						// mCurrentFileSync is cleared. Clearing it re-enables the login command
-						// and makes Back leave directly.
-						mDialog.mLocalFileChanges = mDialog.mCurrentFileSync.getLocalModifiedFileCount() > 0;
+						// mCurrentFileSync is cleared. Clearing it re-enables the login and retry
+						// commands and makes Back leave directly. After a repetition, changes of
+						// the earlier attempts still count.
+						mDialog.mLocalFileChanges = mDialog.mCurrentFileSync.getLocalModifiedFileCount() > 0
+							|| mDialog.mKeepLocalChanges;
+						mDialog.mKeepLocalChanges = false;
 						mDialog.mCurrentFileSync = null;
 						return;
 					}
 
+					// Every sync starts without a current line, so its first text creates one.
 					if (mDialog.mThis.mText == null)
 					{
 						mDialog.mThis.mText = new StringItem(null, null);
